The menu command that opens the compact right-hand scroll viewer works only once: a second click does nothing, and the viewer cannot be closed again. Once open, it also has no link to the left viewer. It opens wherever it was left, and the two scroll independently, so comparing the standard and compact scrollbars means lining them up by hand.

The same command should open and close the right viewer. It should open at the left viewer's relative position, and while both are open, scrolling either one should carry the other along, vertically and horizontally.

ShowCompactScrollbar has one statement: it sets RightScrollViewer.Visibility to Visible. The comment above it admits that nothing hides the viewer again, so every click after the first assigns a value that is already there. The constructor attaches only the Loaded handler, so this class does nothing when either viewer scrolls. Markup could in principle attach something of its own, but a handler would have to live in this class, so that is unlikely.

For closing, I decide from the viewer's actual Visibility and not from the sender. The two scrollbar handlers cast the sender to MenuItem and read IsChecked, and I could copy that here. But this handler never touches its sender today, and I do not know that the element behind it is checkable. If it were a plain item, IsChecked would stay false and the viewer would never open. Reading Visibility works for any sender and cannot disagree with what is on screen.

I close with Collapsed, not Hidden, so the space can go back to the layout. If the markup starts the viewer as Hidden, the layout may shift slightly after the first close. That seems the better result for a viewer the user has dismissed, but it is worth a look on the running page.

For the scroll position there are two candidates: copy the raw offset, or copy the fraction of the scrollable range. Raw offsets fail when the ranges differ. If the left viewer scrolls past the right one's maximum, the right one stops at its end, and its own event would then drag the left one back. Fractions map start to start and end to end, whatever the viewport sizes are, so AlignScroll uses ScrollableHeight and ScrollableWidth.

Take a left viewer at offset 300 of a range of 1500, and a right viewer at 0 with a range of 1200. Today a click makes the right viewer visible and leaves it at 0. With the new code it is asked to go to 300 / 1500 * 1200, which is 240. A second click today changes nothing; with the new code it collapses the right viewer.

Following in both directions raises the question of feedback, because moving the right viewer makes it raise ScrollChanged too. A boolean set around the call would not help: ScrollViewer queues scroll requests and raises the event later, during layout, when the flag is already cleared. So I keep no state and compare positions. In the example the echo computes 240 / 1200 * 1500, which is 300, exactly where the left viewer stands, so MatchOffset returns the current offset and the exchange ends.

The tolerance of one unit covers rounding. If a viewer scrolls by whole items, a left offset of 10 in a range of 90 maps to about 8.9 in a range of 80. Should the panel settle on 8, the echo gives 9, which is one away from 10 and not more than one, so the left viewer stays put. The price is that the two may sit up to one unit apart, which is invisible with pixels and at most one row with items. Very different item ranges could still cause a small correction, but two viewers side by side on one page probably have similar heights.

Several events must not trigger following. ScrollChanged bubbles, so a scrollable element nested in a viewer would reach the same handler; comparing OriginalSource with the sender filters that out. The event also fires when only the extent or viewport changes, and those carry zero for both VerticalChange and HorizontalChange. This matters on opening, since the first layout of the right viewer would otherwise pull the left one back to the top. While the right viewer is not visible, the handler returns at once. A source with no scrollable range has no meaningful fraction, so MatchOffset leaves the other viewer alone on that axis and also avoids dividing by zero.

Opening needs care with order. A viewer that has never been laid out reports a range of zero, so aligning straight after setting Visibility would compute zero. Calling UpdateLayout first gives real ranges, and the left viewer is then the source, because it is the one the user has been reading. Everything scrolled while the right viewer was closed is picked up at that moment, so nothing has to be remembered in between. Resizing alone does not realign the pair; the next scroll does, which I find acceptable.

A test should pin down that two clicks return the right viewer to Collapsed, that opening with the left viewer halfway down puts the right one halfway down its own range, and that the left viewer does not move on opening. It should also scroll each viewer in turn, let layout settle, and check that the other follows within one unit while the source keeps its offset. These need a real layout pass, so they belong in a UI test or a manual check. The header comment has to mention closing and the shared position, and Math needs the System import.

@@ -1,9 +1,11 @@
 /*
  * Page that shows two lists of 100 generated strings and lets menu items control the left scroll
- * viewer: its scrollbars, its context menu, and showing the right scroll viewer. Both lists are
+ * viewer: its scrollbars, its context menu, and opening or closing the right scroll viewer. While
+ * both viewers are open they keep the same relative scroll position. Both lists are
  * built in the Loaded handler before the control binds to itself. The click handlers change named
  * XAML elements directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,17 @@
     /// </summary>
     public partial class LayoutAndMenus : UserControl
     {
+        // Offsets this close count as aligned. It absorbs rounding, so that two viewers following
+        // each other come to rest.
+        private const double AlignmentTolerance = 1.0;
+
         public LayoutAndMenus()
         {
             InitializeComponent();
 
             Loaded += LayoutAndMenusLoaded;
+            LeftScrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+            RightScrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
         }
 
         public List<string> LeftItems { get; set; }
@@ -72,6 +80,43 @@
                                                              : ScrollBarVisibility.Hidden;
         }
 
+        private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrollable elements inside a viewer raise it here as well.
+            if (RightScrollViewer.Visibility != Visibility.Visible || !ReferenceEquals(e.OriginalSource, sender))
+                return;
+
+            // Size changes raise the event too, but only a moved offset is worth following.
+            if (e.VerticalChange == 0 && e.HorizontalChange == 0)
+                return;
+
+            if (ReferenceEquals(sender, LeftScrollViewer))
+                AlignScroll(LeftScrollViewer, RightScrollViewer);
+            else
+                AlignScroll(RightScrollViewer, LeftScrollViewer);
+        }
+
+        /// <summary>
+        /// Scrolls target to the same relative position as source on both axes.
+        /// </summary>
+        private static void AlignScroll(ScrollViewer source, ScrollViewer target)
+        {
+            target.ScrollToVerticalOffset(MatchOffset(source.VerticalOffset, source.ScrollableHeight,
+                                                      target.VerticalOffset, target.ScrollableHeight));
+            target.ScrollToHorizontalOffset(MatchOffset(source.HorizontalOffset, source.ScrollableWidth,
+                                                        target.HorizontalOffset, target.ScrollableWidth));
+        }
+
+        private static double MatchOffset(double sourceOffset, double sourceRange, double targetOffset, double targetRange)
+        {
+            // A source that cannot scroll has no relative position to follow.
+            if (sourceRange <= 0)
+                return targetOffset;
+
+            var matched = sourceOffset / sourceRange * targetRange;
+            return Math.Abs(matched - targetOffset) > AlignmentTolerance ? matched : targetOffset;
+        }
+
         private void ShowContextMenu(object sender, RoutedEventArgs e)
         {
             // Opening the menu from code needs an explicit target and placement. Here the menu is
@@ -83,8 +128,18 @@
 
         private void ShowCompactScrollbar(object sender, RoutedEventArgs e)
         {
-            // This only shows the right viewer; nothing here hides it again.
+            // Each click switches the right viewer between open and closed.
+            if (RightScrollViewer.Visibility == Visibility.Visible)
+            {
+                RightScrollViewer.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             RightScrollViewer.Visibility = Visibility.Visible;
+
+            // The scrollable range is known only after layout, and the alignment needs it.
+            RightScrollViewer.UpdateLayout();
+            AlignScroll(LeftScrollViewer, RightScrollViewer);
         }
     }
 }
